The three report queries that take a begin and an end date hand those dates on exactly as they arrive. If the two days are picked the wrong way round, the query asks for a period that ends before it starts, and the operator most likely sees an empty report that looks like "no traffic". A reversed pair should be read as the period between the two days, with both days covered as fully as the given times of day allow. Pairs already in order, including equal ones, must behave exactly as they do now.

The three date-range queries, GetList with a map and area, GetListByInDateAndOutDate and GetListByIndate, each pass bdate and edate straight to the data-access object. The comment in the first one says so outright: the two dates are not compared. Nothing in the other two compares them either, so a begin date later than the end date goes down to the query unchanged.

What the data layer does with such a pair still has to be checked, but a query that looks for times at or after bdate and at or before edate can match nothing when bdate is the later one. The result is then probably an empty list, with no exception. For a report that is a bad way to fail, because an empty list is also the correct answer for a quiet period and the operator has no means of telling the two apart.

I want to put the pair in order in this class rather than throw an ArgumentException. All three methods currently take any two dates without complaint, so an exception would be a new failure for every caller to handle. The intention behind a reversed pair is also hardly in doubt: two days were chosen, and the report should span them. Doing it here means the three queries share one rule, and the IPLS_Report interface stays as it is.

The obvious fix is to exchange the two values, but that goes wrong for a common way of building ranges. A screen that offers whole days probably sends midnight for the begin and 23:59:59 for the end. Take bdate as 10 March 00:00:00 and edate as 5 March 23:59:59. Today those go through as they stand. A plain exchange gives 5 March 23:59:59 to 10 March 00:00:00, which is in order but loses practically all of both chosen days. The rows for the 5th and the 10th would be missing, and that is harder to notice than an empty report.

So the day and the time of day need separate treatment. The earlier day becomes the begin day and the later one the end day, while the begin keeps its own time of day and so does the end. The example then becomes 5 March 00:00:00 to 10 March 23:59:59, which is what the operator meant.

Keeping the times in place is not enough when they are reversed too. With bdate at 5 March 17:00 and edate at 5 March 08:00, the days are equal and exchanging them changes nothing, so the range would remain backwards. When the begin's time of day is later than the end's, the times have to change places as well, which gives 08:00 to 17:00 on the 5th. The same rule turns 10 March 17:00 and 5 March 08:00 into 5 March 08:00 to 10 March 17:00, the same as a plain exchange. After both steps the begin day is no later than the end day and the begin time no later than the end time, so the result is always in order.

There is one cost to accept. For 10 March 08:00 and 5 March 17:00 the rule gives 5 March 08:00 to 10 March 17:00, a little wider than exchanging the two instants would. I prefer that, because a few extra rows at the edges are visible and can be ignored, whereas rows cut off at the edges are silent. The rule should be written down next to the code so that nobody later simplifies it into a plain exchange.

Pairs with bdate earlier than or equal to edate must return from the check at once, with neither value rebuilt. That keeps every sensible call identical to today's. The one thing to check is whether any caller passes a very early edate to mean "no end date"; such a pair would now count as reversed. Nothing in these methods gives it that meaning, but the data layer is the place to confirm it. Building the new values is safe at the extremes, since a time of day added to a midnight stays within the same day.

The check fits a small private static helper with ref parameters, a style the class already uses for RecordCount in its paged queries. The parameters are local copies in each query, so the caller's own variables do not change. GetListVW takes its filter as the Where text and has no date pair, so it stays out of this. The header's claim that the class adds no logic stops being true and needs rewording, as does the comment saying the dates are not compared.

A test should use a substitute IPLS_Report that records the arguments it receives, and run all three queries. It should pin the midnight and 23:59:59 case, the same-day case with reversed times, the case where both day and time are reversed, and an ordered and an equal pair that arrive untouched. It should also confirm that mapno, areano and parklotname still arrive as given.

@@ -2,7 +2,8 @@
  * Passes report operations to an IPLS_Report object from the factory. These are add, update,
  * delete, fetch by AutoID, clearing by a day count, and queries by map, date range, area, licence
  * plate or parking lot name. Queries return PLS_Report rows, PLS_ReportIn rows for in-records, or
- * VW_PLS_ReportLog rows for the paged view list. This class adds no logic of its own.
+ * VW_PLS_ReportLog rows for the paged view list. The only logic added here is for the queries
+ * that take a begin and an end date: a reversed pair is put in order before it is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
         /// </summary>
         public System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_Report> GetList(string mapno,DateTime bdate,DateTime edate,string areano)
         {
-            // Passes the map, date range and area through as given; bdate and edate are not
-            // compared here.
+            // Passes the map and area through as given; a reversed date range is put in order
+            // first.
+            OrderDateRange(ref bdate, ref edate);
             return dal.GetList(mapno, bdate, edate, areano);
         }
         /// <summary>
@@ -111,13 +113,19 @@
         public System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_Report> GetListByInDateAndOutDate(string mapno, DateTime bdate, DateTime edate, string areano, string parklotname)
         {
             // Also takes a parking lot name, which the date-only overloads do not.
+            // A reversed date range is put in order first, as in GetList.
+            OrderDateRange(ref bdate, ref edate);
             return dal.GetListByInDateAndOutDate(mapno, bdate, edate, areano, parklotname);
         }
 
+        /// <summary>
+        /// 根据进场时间查询
+        /// </summary>
         public System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_Report> GetListByIndate(string mapno, DateTime bdate, DateTime edate, string areano)
         {
             // Has the same parameters as GetList(mapno, bdate, edate, areano) but calls the DAL's
-            // in-date query instead.
+            // in-date query instead. A reversed date range is put in order first here too.
+            OrderDateRange(ref bdate, ref edate);
             return dal.GetListByIndate(mapno, bdate, edate, areano);
         }
 
@@ -160,5 +168,40 @@
         }
 
         #endregion  BasicMethod
+
+        #region  DateRange
+
+        /// <summary>
+        /// 起止日期颠倒时，调整为正确的先后顺序
+        /// </summary>
+        /// <remarks>
+        /// The days and the times of day are ordered separately. Exchanging the two values whole
+        /// would turn "10th 00:00:00 to 5th 23:59:59" into "5th 23:59:59 to 10th 00:00:00" and
+        /// lose nearly all of both chosen days. A range already in order is left untouched.
+        /// </remarks>
+        private static void OrderDateRange(ref DateTime bdate, ref DateTime edate)
+        {
+            if (bdate <= edate)
+            {
+                return;
+            }
+
+            DateTime firstDay = edate.Date;
+            DateTime lastDay = bdate.Date;
+            TimeSpan startTime = bdate.TimeOfDay;
+            TimeSpan endTime = edate.TimeOfDay;
+
+            if (startTime > endTime)
+            {
+                // The times are reversed as well, which is always so when both fall on one day.
+                startTime = edate.TimeOfDay;
+                endTime = bdate.TimeOfDay;
+            }
+
+            bdate = firstDay.Add(startTime);
+            edate = lastDay.Add(endTime);
+        }
+
+        #endregion  DateRange
     }
 }
